The tie fighter mishandles a missing target. With no enemy around it still leaves IDLE and opens fire, and once it is chasing it keeps looping bursts after the enemy is gone. It should hold fire with no target, and on losing one stop, cut the burst and wait for the next. A target that returns quickly must not let it skip the pause between bursts; any pause still owed should delay the opening burst. It should also keep flying sensibly when the target shares its position, or when it sits exactly on its hover point.

The trouble starts with what a zero offset means. dirVec begins as Vector2.Zero and is only filled in when targetChar is not null, so "there is no target" and "the target is exactly where I am" come out as the same value. The code after that looks only at dirVec and never asks which of the two it has.

The aggro test is the first place this goes wrong. It wants the IDLE state, no damage stun and dirVec.Length() < AGGRO_RANGE. With no target the length is 0, which is below any positive range, so the NPC enters ATTRACT and calls BeginFire at nothing. A missing enemy is treated as the closest possible one.

The second place is ATTRACT itself. When dirVec is zero the else branch sets mVelocity to zero, so the NPC does stop, but the cooldown section further down does not depend on a target. Each time mCooldownTicks runs out it calls BeginFire again. The enum comment says outright that nothing sets the state back to IDLE, so this loop of bursts over an empty spot has no exit short of the NPC itself going away.

The third case is the opposite confusion. If the target sits exactly on the NPC, dirVec is zero although a target exists, and the NPC takes the stop branch instead of climbing. The hover goal is ATTRACT_DISTANCE above the target, so a real offset of zero should simply become a goal 96 units up.

The fourth case hides behind the check that is already there. The test against Vector2.Zero runs before the goal offset is applied, yet it is the shifted vector that gets normalized. Take an NPC at (100, 100), a target at (100, 196) and a sway of 0 at that moment. dirVec is (0, 96), passes the check, and becomes (0, 0) once 96 is taken from Y. Normalize on a zero vector gives NaN in both components. The direction feeds the acceleration, so mVelocity probably turns NaN as well, and the newSpeed != 0 guard does not help because NaN compares as unequal to zero. From there the position would follow, and I see nothing that would bring it back.

So I separate the questions. Whether a target exists is answered by targetChar, before any distance is looked at. Whether there is a direction to steer in is answered by the shifted dirVec, right before it is normalized. With those two tests in the proper places the old check and its else branch have no job left, because by the time ATTRACT runs its movement a target is known to exist.

For the second test I use LengthSquared() > 0.0f rather than a comparison with Vector2.Zero. A vector with extremely small components is not equal to zero, but its squared length can underflow to zero, and then Normalize divides by zero all the same. When the test fails the NPC skips steering for that frame and keeps its velocity. I considered inventing a direction, such as straight up, but the sway moves the goal off the NPC soon enough, and coasting is already what it does between REPEL_DISTANCE and ATTRACT_DISTANCE. The comment on those constants needs to say that the exact goal coasts too.

Losing the target in ATTRACT gets its own small method, LoseTarget, next to BeginFire and EndFire since it touches the same timers. It sets IDLE, zeroes mVelocity so the NPC does not carry a stale speed into a state that does not move it, and ends a running burst. The other option is to stay in ATTRACT and merely suppress BeginFire while targetChar is null. I prefer the return to IDLE because the enum already has a state that means waiting for a target, and a new enemy should have to come within AGGRO_RANGE rather than be chased from any distance.

That return to IDLE opens a hole that I have to close at the same time. Aggro calls BeginFire unconditionally today. If losing the target simply cleared both timers, an enemy that drops out for one frame and comes back would trigger a fresh burst immediately, with no pause at all. Today the wait keeps running in ATTRACT even with no target, so that would be a regression. Instead LoseTarget ends a running burst through EndFire, which leaves a full COOLDOWN_TICKS owed, and leaves a wait already in progress alone. Aggro then starts a burst only if mCooldownTicks is at or below zero.

The wait must also run down while the NPC is idle, otherwise an enemy arriving a minute later would still face a leftover pause. I therefore take the countdown out of the ATTRACT block and let it run in both states, with the BeginFire at its end restricted to ATTRACT. Say 30 ticks are left when the target vanishes and elapsedFrames is 1.25. After eight idle frames, the losing frame included, 20 ticks remain. If the enemy returns on the next frame, the NPC chases at once and fires after the remaining 20 ticks. If it stays away for longer than the wait, the count passes zero silently and the next aggro fires on the spot.

There is one side effect I accept. The comment in EndFire says the wait stays frozen while the NPC is synchronized or knocked back, so a burst that ends in those modes can leave a wait behind while the state is IDLE. Today aggro ignores that wait and fires at once. Afterwards the wait is honoured, just as it already is when the NPC comes back in ATTRACT. The freeze itself stays, but the comment has to name IDLE as well as ATTRACT.

A burst running while the NPC is idle with no target is not cut. LoseTarget is only called from ATTRACT, and the burst timer below runs in every mode, so such a burst simply runs out. Damage stun needs no special treatment: losing the target while stunned still returns to IDLE, and the stun then delays the next aggro exactly as it delays the first.

I do not add a distance at which the NPC gives up the chase. That would be a design change, not the repair of a broken case. What still has to be checked is when GetTargetEnemy returns null. It probably does so when no valid enemy is left, and if it also does so briefly while switching enemies, the kept wait is what stops that from turning into extra bursts.

Tests should pin these outcomes: no target from the start keeps IDLE and plays no fire sound; a target lost mid-burst gives IDLE, zero velocity, zero mFireTicks and a wait owed; a quick return honours that wait and a late one does not. A target at the NPC's own position should make it head for the point above, and the (100, 100) and (100, 196) setup with zero sway should leave mVelocity as it was, with no NaN in velocity or position.

@@ -23,8 +23,9 @@
     class THTieFlighter : THNPC
     {
         /// <summary>
-        /// IDLE waits for a target inside AGGRO_RANGE, and ATTRACT chases and fires; no code path
-        /// sets the state back to IDLE.
+        /// IDLE waits for a target inside AGGRO_RANGE, and ATTRACT chases and fires for as long as
+        /// there is a target at all. Losing the target sets the state back to IDLE; distance alone
+        /// does not.
         /// </summary>
         private enum THTieFlighterState
         {
@@ -45,7 +46,8 @@
         /// <summary>
         /// In ATTRACT the goal is a point ATTRACT_DISTANCE above the target. The NPC accelerates
         /// toward it when at least ATTRACT_DISTANCE away, backs off when within REPEL_DISTANCE, and
-        /// coasts in between.
+        /// coasts in between. Exactly on the goal there is no direction to back off in, so it
+        /// coasts there as well.
         /// </summary>
         const float ATTRACT_DISTANCE = 96;
         const float REPEL_DISTANCE = 64;
@@ -121,9 +123,26 @@
 
         void EndFire()
         {
-            // Only ATTRACT counts this down, so while synchronized or knocked back the wait stays
-            // frozen until the NPC is back in ATTRACT.
+            // Only IDLE and ATTRACT count this down, so while synchronized or knocked back the
+            // wait stays frozen until the NPC is back in one of those states.
             mCooldownTicks = COOLDOWN_TICKS;
+        }
+
+        /// <summary>
+        /// Gives up the chase when there is no target any more: the NPC stops where it is and
+        /// waits in IDLE for the next one.
+        /// </summary>
+        void LoseTarget()
+        {
+            mState = THTieFlighterState.IDLE;
+            mVelocity = Vector2.Zero;
+            // A burst that is cut short still owes its full wait, and a wait already running is
+            // left alone, so a target that comes back quickly does not get an early burst.
+            if (mFireTicks > 0.0f)
+            {
+                mFireTicks = 0.0f;
+                EndFire();
+            }
         }
 
         public override THAllegiance GetAllegiance()
@@ -151,7 +170,9 @@
                 mTotalElapsedFrames += elapsedFrames;
 
                 THCharacter targetChar = GetTargetEnemy();
-                // Offset from this NPC to the target, or zero when there is no target.
+                // Offset from this NPC to the target, or zero when there is no target. A target at
+                // the NPC's own position gives zero too, so only targetChar tells whether there is
+                // one.
                 Vector2 dirVec = Vector2.Zero;
                 if (targetChar != null)
                 {
@@ -201,26 +222,39 @@
                 }
                 else
                 {
-                    // Aggro needs the IDLE state, no damage stun and the target within
-                    // AGGRO_RANGE; the first burst starts the moment it aggroes.
-                    if (mState == THTieFlighterState.IDLE && mDamageStunFrames == 0 && dirVec.Length() < AGGRO_RANGE)
-                    {
+                    if (targetChar == null)
+                    {
+                        // The zero offset of a missing target would pass the range test below, so
+                        // this case is handled before any distance is looked at.
+                        if (mState == THTieFlighterState.ATTRACT)
+                        {
+                            LoseTarget();
+                        }
+                    }
+                    else if (mState == THTieFlighterState.IDLE && mDamageStunFrames == 0 && dirVec.Length() < AGGRO_RANGE)
+                    {
+                        // Aggro needs the IDLE state, no damage stun and the target within
+                        // AGGRO_RANGE. The first burst starts the moment it aggroes, unless an
+                        // earlier burst still owes its wait; the countdown below then starts it.
                         mState = THTieFlighterState.ATTRACT;
-                        BeginFire();
+                        if (mCooldownTicks <= 0.0f)
+                        {
+                            BeginFire();
+                        }
                     }
 
                     if (mState == THTieFlighterState.ATTRACT)
                     {
                         //Moving
-                        if (dirVec != Vector2.Zero)
-                        {
-                            // Y lowered by ATTRACT_DISTANCE aims at a point above the target,
-                            // since Up is negative Y in the input mapping above.
-                            dirVec.Y -= ATTRACT_DISTANCE;
-                            {
-                                dirVec.X += ComputeWaveMotion(mTotalElapsedFrames, 0.0f, WAVE_PER_BEAT, WAVE_PER_BEAT, RADIUS, RADIUS).X;
-                            }
-
+                        // Y lowered by ATTRACT_DISTANCE aims at a point above the target, since Up
+                        // is negative Y in the input mapping above.
+                        dirVec.Y -= ATTRACT_DISTANCE;
+                        dirVec.X += ComputeWaveMotion(mTotalElapsedFrames, 0.0f, WAVE_PER_BEAT, WAVE_PER_BEAT, RADIUS, RADIUS).X;
+
+                        // Exactly on the goal there is no direction, and Normalize would return
+                        // NaN; the NPC keeps its velocity until the goal sways away.
+                        if (dirVec.LengthSquared() > 0.0f)
+                        {
                             Vector2 dirNormal = dirVec;
                             dirNormal.Normalize();
                             float maxSpeed;
@@ -255,10 +289,6 @@
                                 mVelocity = vecNormal * newSpeed;
                             }
                         }
-                        else
-                        {
-                            mVelocity = Vector2.Zero;
-                        }
 
                         THCollisionResults results;
                         THCollidable worldBounds = GetLocalCollisionBounds();
@@ -285,15 +315,17 @@
                         }
 
                         mPosition = results.mNewPosition;
-                        // Reaching zero on the cooldown starts the next burst, which loops fire
-                        // and pause while in ATTRACT.
-                        if (mCooldownTicks > 0.0f)
-                        {
-                            mCooldownTicks -= elapsedFrames;
-                            if (mCooldownTicks <= 0.0f)
-                            {
-                                BeginFire();
-                            }
+                    }
+
+                    // Reaching zero on the cooldown starts the next burst, which loops fire and
+                    // pause while in ATTRACT. In IDLE the wait only runs out, so that the next
+                    // aggro can fire at once.
+                    if (mCooldownTicks > 0.0f)
+                    {
+                        mCooldownTicks -= elapsedFrames;
+                        if (mCooldownTicks <= 0.0f && mState == THTieFlighterState.ATTRACT)
+                        {
+                            BeginFire();
                         }
                     }
                 }
